A host that pushes its own color and scheme into the standard palette cannot tell the resulting change notification from a color the user picked, because the palette forwards every change it hears about. Hosts need a way to load both values together without being notified of their own assignment. User picks and ordinary property assignments must keep notifying exactly as they do today.

The palette forwards color changes in impl_CurrentColorChanged. The only condition there is whether anyone has subscribed to CurrentColorChanged; the comment even points out that IsEventLock is not consulted. So whenever the native control raises its event, subscribers hear it, whether the cause is a click or an assignment from the host. The native control probably raises during assignment too, though that is worth confirming. The picker that owns this palette subscribes first and then sets CurrentColor and ColorSchemeRef one after the other, so it is exposed to hearing its own values back.

I want one operation, LoadColor, that takes a color and a scheme and holds the event back while it assigns both. Making the handler respect IsEventLock instead would be smaller, but it would alter what existing assignments raise, and the present comment records that difference from the default palette as known. A public on/off switch would also work, but each host would then have to remember to turn it back on, and a forgotten reset would silently swallow real picks. Keeping the flag private and bounded by a single call avoids that.

Suppose the palette holds blue and the host wants red. Today, assigning red makes the handler run if the control raises, and CurrentColorChanged fires once with the palette as sender, just as if the user had clicked red. With LoadColor given red and a scheme, the handler still runs but returns early because isLoadingColor is true, so subscribers hear nothing. If the user then picks green, the flag is false again and the event fires once. Assigning red through the CurrentColor property also behaves as before.

The flag has to be cleared in a finally block, since an exception from either assignment would otherwise leave the palette mute for good. Assigning the color before the scheme matches the order the picker already uses, and covering both matters because a scheme change might also make the control report a new color. A plain bool is enough: no subscriber of this event runs during a load, so none can start a second load from inside the first. Calling LoadColor from within a CurrentColorChanged handler is fine too, because the outer notification is already past the check. The limit is that suppression only covers events raised synchronously; a control that posts its event for later would still get through.

The handler's comment needs to mention the new exception, and so does the description at the top, which says the color change is re-raised without qualification. A test should pin down that LoadColor applies both values with zero notifications, that a native change afterwards notifies once with the palette as sender, that a plain CurrentColor assignment raises what it raises now, and that notifications still work after an assignment inside LoadColor throws.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native standard-palette control as a Widget, exposing its current color and color scheme
- * and re-raising its color change with this widget as sender. Impl builds the control and
+ * and re-raising its color change with this widget as sender, except while LoadColor runs.
+ * Impl builds the control and
  * subscribes to its single event on first use. Dispose unhooks that handler, clears the references
  * and disposes the control, and does so only once.
  */
@@ -20,6 +21,11 @@
         /// Set after base.Dispose completes; later calls return at once.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// True only while <see cref="LoadColor"/> assigns its values.
+        /// </summary>
+        private bool isLoadingColor;
 
         public ColorInfo CurrentColor
         {
@@ -99,11 +105,36 @@
         }
 
         /// <summary>
+        /// Assigns the color and the color scheme together without raising
+        /// <see cref="CurrentColorChanged"/>, so a host does not hear its own values back.
+        /// </summary>
+        public void LoadColor(ColorInfo color, ColorScheme colorScheme)
+        {
+            isLoadingColor = true;
+            try
+            {
+                CurrentColor = color;
+                ColorSchemeRef = colorScheme;
+            }
+            finally
+            {
+                // Cleared even if an assignment throws, so later user picks are still reported.
+                isLoadingColor = false;
+            }
+        }
+
+        /// <summary>
         /// Event handler. Called by Impl for CurrentColorChanged event.
         /// </summary>
         private void impl_CurrentColorChanged(object sender, EventArgs e)
         {
-            // Unlike the default palette, this forwards without checking IsEventLock.
+            // Unlike the default palette, this does not check IsEventLock. Only LoadColor holds
+            // the event back.
+            if (isLoadingColor)
+            {
+                return;
+            }
+
             if (CurrentColorChanged != null)
             {
                 CurrentColorChanged(this, e);
